The main window never says which file is being worked on. The title carries only the project name, and opening a file does not refresh it. The file dialogs are no better: after starting a new project, the save dialog still offers the previous project's path, which invites overwriting the wrong file.

Show the file name in square brackets after the project name once a project has a file. The save dialog should suggest the current file, or a valid .xmu name based on the project. Both dialogs should start in the last used folder, and the open dialog with an empty name.

The form hears about every step in a document's life. It gets an event when a project is closed, created, opened or saved under a name, and two of those events carry the path. Today the path goes nowhere. `SmartApplication_OnOpen` receives `fileName` and only reinitializes the center area, while `SmartApplication_OnSaveAs` receives it and only refreshes the title. The title is built from `Project.Name` alone, so the one fact a user needs before pressing save never reaches the screen.

The dialogs suffer from the same gap in a more dangerous way. Both handlers call `ShowDialog` on a long-lived dialog component and read `FileName` back, and nothing sets that property before the dialog is shown. A `FileDialog` keeps its `FileName` between calls, so each dialog offers whatever was last picked in that same dialog, regardless of which project is open now.

A concrete sequence shows it. The user saves a project as `C:\work\order.xmu`, starts a new one named Model1 and asks to save it. Under the present lines `saveFileDialogCtl.FileName` is still `C:\work\order.xmu`, so the dialog opens with the old project's file filled in. The standard overwrite prompt is the only thing left between the user and replacing it. With the new lines the dialog starts in `C:\work` and suggests `Model1.xmu`.

The reverse case is awkward too. If a project is opened from `D:\models\stock.xmu`, the save dialog knows nothing about it, because the open dialog is a separate component with its own `FileName`. With the form tracking the file, the save dialog suggests `stock.xmu` in `D:\models`, which is what someone choosing a new name or confirming the old one expects to start from.

I want one place that records the file, so I introduce `SetCurrentFile`, and the four life-cycle handlers go through it. New and close pass null, open and save-as pass the path they were given. It also refreshes the title, which means the handlers that used to call `UpdateWindowTitle` directly still end in a refresh, and the open handler gains one. Keeping the state and the refresh together avoids a handler updating one and forgetting the other.

The alternative the code suggests is to read the path back from the dialog components when the title is built. I reject it because a dialog's `FileName` only says what was chosen there. It is still set after a new project begins, and it is never set when a file is opened by some other route. The event arguments are the application's own statement of what it did, so they are the better source.

Two facts need remembering rather than one. `currentFileName` belongs to the project and has to disappear on new and close. The last folder belongs to the user's habits and should survive both, otherwise starting a new project would throw away the place they work in. That is why `lastFileFolder` is a field of its own and is only written when a real path arrives. It starts as an empty string, which leaves the starting folder to the dialog until a file is known.

I resolve the incoming path with `Path.GetFullPath` as soon as it arrives. A path from a dialog is already complete, but the events may also be raised for a path supplied by code, and a relative name would mean something else once a file dialog has moved the working directory. A null or empty name is treated as having no file, so such a call clears the bracketed name instead of throwing.

For a project without a file, the suggestion comes from the project name plus `.xmu`. Project names are free text as far as this form can tell, and Windows refuses some characters in file names; handing such a name to the common dialog can make it fail to open at all. So each of the nine reserved characters becomes an underscore: a project named `Orders: A/B` yields `Orders_ A_B.xmu`. I add the extension explicitly because a name like `Order.v2` already looks as if it has one, and the dialog may then leave it alone. I spell the characters out in a constant since `GetInvalidFileNameChars` is missing from the oldest framework versions, and this form is written in that era's style.

The open dialog gets an empty name on purpose. If I only set `InitialDirectory`, a full path left in `FileName` from the previous use could still decide where the dialog starts. Both dialogs therefore pass through `PrepareFileDialog`, which sets the folder and the name together. What the two handlers return does not change: the chosen path on OK and null on cancel. A prefilled suggestion never leaks out of a cancelled save, because the handler returns null there and does not look at `FileName`.

The title needs a small rewrite anyway. At present `UpdateWindowTitle` assigns the clean title to `Text` first and then compares and corrects it. For a modified Model1 that means the caption becomes `Model1 - RenbeTra Beta 1` and immediately afterwards `Model1 - RenbeTra Beta 1*`, on every refresh, even when nothing about it differs. The comparisons that were meant to avoid needless assignments come too late to help. I build the whole string first and assign it only if it differs from `Text`.

With that, a modified Model1 saved as `C:\work\order.xmu` reads `Model1 [order.xmu] - RenbeTra Beta 1*`, and a Model1 with no file reads exactly as it does now, with or without the asterisk. I show just the file name instead of the full path, because a long path would push the product name and the asterisk out of a narrow caption or a taskbar button. The folder is still visible in the save dialog when it matters.

Some of this rests on the order in which the application raises its events, and that still has to be checked. If opening a file internally closes or creates a project, those events must come before the open event, or the recorded path is wiped again. Likewise a first save of an unnamed project probably arrives as a save-as with its path, since the plain save event carries none; if it did not, the title would simply stay without a file name. I also assume the save-as event is raised after the write has succeeded.

A test should pin down the sequences rather than the helpers. After open, the title contains the bracketed name; after new or close, it does not, while the last folder remains. After save-as, the title and the next save suggestion both follow the new path. A reserved character in the project name should produce an underscore, and refreshing a modified project twice should assign the caption once. Start-up needs no adjustment, since the program still creates the form with `new frmMain()` and no arguments.

@@ -5,7 +5,9 @@
  * controls, creates a new project, refreshes the title and loads plugins. Project change and
  * end-update events keep the title's dirty marker current. Closing the window is allowed only when
  * _Application.Quit returns true. Message box requests are marshalled onto this form's thread
- * before they are shown.
+ * before they are shown. The form also remembers which file the current project belongs to, as
+ * reported by the open and save-as events, and uses it for the title and to prepare the file
+ * dialogs.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,17 @@
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
+
+		// Characters that Windows does not accept in a file name.
+		private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+		// Full path of the file the project was opened from or saved to; null while the project
+		// has no file.
+		private string currentFileName = null;
+
+		// Folder of the file last opened or saved. It outlives New and Close, so the file dialogs
+		// keep starting where the user last worked; empty until a first file is known.
+		private string lastFileFolder = "";
 
 		/// <summary>
 		/// Matches ShowMessageBox so that it can be passed to Control.Invoke, which runs it on the
@@ -210,58 +223,79 @@
 
 		private void SmartApplication_OnClose()
 		{
-			// Resetting the center area and refreshing the title keeps the window in step with the
+			// Resetting the center area and forgetting the file keeps the window in step with the
 			// closed project.
 			this.centerPart.Initialize();
+			SetCurrentFile(null);
+		}
+
+		private void SmartApplication_OnNew()
+		{
+			// A new project has no file until it is saved.
+			this.centerPart.Initialize();
+			SetCurrentFile(null);
+		}
+
+		private void SmartApplication_OnOpen(string fileName)
+		{
+			this.centerPart.Initialize();
+			SetCurrentFile(fileName);
+		}
+
+		/// <summary>
+		/// Records the file the current project belongs to and refreshes the title. A null or empty
+		/// name means that the project has no file.
+		/// </summary>
+		private void SetCurrentFile(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				this.currentFileName = null;
+			}
+			else
+			{
+				// Resolved at once, because a file dialog may change the working directory later.
+				this.currentFileName = System.IO.Path.GetFullPath(fileName);
+				this.lastFileFolder = System.IO.Path.GetDirectoryName(this.currentFileName);
+			}
+
 			UpdateWindowTitle();
 		}
 
-		private void SmartApplication_OnNew()
-		{
-			this.centerPart.Initialize();
+		private void SmartApplication_OnPageSetup()
+		{
+			if (DialogResult.OK == this.pageSetupDialogCtl.ShowDialog(this))
+			{
+			}
+		}
+
+		private void SmartApplication_OnPrint()
+		{
+			if (DialogResult.OK == this.printDialogCtl.ShowDialog(this))
+			{
+			}
+		}
+
+		private void SmartApplication_OnPrintPreview()
+		{
+			if (DialogResult.OK == this.printPreviewCtl.ShowDialog(this))
+			{
+			}
+		}
+
+		private void SmartApplication_OnQuit()
+		{
+			Application.Exit();
+		}
+
+        private void SmartApplication_OnSave()
+		{
 			UpdateWindowTitle();
 		}
 
-		private void SmartApplication_OnOpen(string fileName)
-		{
-			// Only the center area is reset here; this handler does not refresh the title.
-			this.centerPart.Initialize();
-		}
-
-		private void SmartApplication_OnPageSetup()
-		{
-			if (DialogResult.OK == this.pageSetupDialogCtl.ShowDialog(this))
-			{
-			}
-		}
-
-		private void SmartApplication_OnPrint()
-		{
-			if (DialogResult.OK == this.printDialogCtl.ShowDialog(this))
-			{
-			}
-		}
-
-		private void SmartApplication_OnPrintPreview()
-		{
-			if (DialogResult.OK == this.printPreviewCtl.ShowDialog(this))
-			{
-			}
-		}
-
-		private void SmartApplication_OnQuit()
-		{
-			Application.Exit();
-		}
-
-        private void SmartApplication_OnSave()
-		{
-			UpdateWindowTitle();
-		}
-
 		private void SmartApplication_OnSaveAs(string fileName)
 		{
-			UpdateWindowTitle();
+			SetCurrentFile(fileName);
 		}
 
 		private Diagram SmartApplication_OnShowDiagramSelection(DiagramTypeEnum defaultType)
@@ -278,9 +312,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both the folder and the name, since a dialog otherwise keeps the path chosen the
+		/// last time it was shown.
+		/// </summary>
+		private void PrepareFileDialog(FileDialog dialog, string suggestedName)
+		{
+			dialog.InitialDirectory = this.lastFileFolder;
+			dialog.FileName = suggestedName;
+		}
+
+		/// <summary>
+		/// Returns the name of the current file, or a valid file name made from the project name
+		/// when the project has no file yet.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			if (this.currentFileName != null)
+				return System.IO.Path.GetFileName(this.currentFileName);
+
+			string suggestedName = Automation._Application.Project.Name + ".xmu";
+			foreach (char invalidChar in InvalidFileNameChars)
+				suggestedName = suggestedName.Replace(invalidChar, '_');
+
+			return suggestedName;
+		}
+
 		private string SmartApplication_OnShowFileOpenDialog()
 		{
 			// Returns the chosen path on OK and null on cancel; the filter lists only .xmu files.
+			PrepareFileDialog(openFileDialogCtl, "");
 			if (DialogResult.OK == openFileDialogCtl.ShowDialog(this))
 				return openFileDialogCtl.FileName;
 			else
@@ -290,6 +351,7 @@
 		private string SmartApplication_OnShowFileSaveDialog()
 		{
 			// Same contract as the open dialog: the chosen path on OK, otherwise null.
+			PrepareFileDialog(saveFileDialogCtl, GetSuggestedFileName());
 			if (DialogResult.OK == saveFileDialogCtl.ShowDialog(this))
 				return saveFileDialogCtl.FileName;
 			else
@@ -351,19 +413,28 @@
 
 		private void UpdateWindowTitle()
 		{
-			// The title is first set without the marker and then corrected, e.g. "Model1 -
-			// RenbeTra Beta 1" becomes "Model1 - RenbeTra Beta 1*" when the project is dirty.
-			string title = this.Text = Automation._Application.Project.Name + " - RenbeTra Beta 1";
+			// The complete title is built first, so the caption is only touched when it differs.
+			string title = BuildWindowTitle();
+			if (this.Text != title)
+				this.Text = title;
+		}
+
+		/// <summary>
+		/// Builds e.g. "Model1 - RenbeTra Beta 1" for a project without a file and
+		/// "Model1 [order.xmu] - RenbeTra Beta 1" for one with a file; a dirty project gets a
+		/// trailing "*".
+		/// </summary>
+		private string BuildWindowTitle()
+		{
+			string fileLabel = "";
+			if (this.currentFileName != null)
+				fileLabel = " [" + System.IO.Path.GetFileName(this.currentFileName) + "]";
+
+			string title = Automation._Application.Project.Name + fileLabel + " - RenbeTra Beta 1";
 			if (Automation._Application.Project.IsDirty)
-			{
-				if (this.Text != title + "*")
-					this.Text = title + "*";
-			}
-			else
-			{
-				if (this.Text != title)
-					this.Text = title;
-			}
+				title += "*";
+
+			return title;
 		}
 
 		private void Project_OnEndUpdate(ItemBase item)
